Support changing a CSButton's image, padding or content while it is on screen. Today the width limit on the content is worked out only when the button's size changes. Turning the image on, or giving an empty fixed-size button its text, therefore leaves the old limit in place. The limit should follow these settings immediately, and a newly applied template should respect it too, so dynamic buttons display properly.

The cap on the content presenter depends on several values: Width or MaxWidth, the horizontal padding, whether there is content, and, when HasImage is set, ImgWidth and the side margins of the image. The calculation, though, sits in CSButton_SizeChanged, so it runs only when layout gives the button a different size. The dependency properties use plain PropertyMetadata with no layout flags, and nothing else reacts when one of those values moves. On a button with a fixed size, the inputs can change while the cap stays stale.

Take Width 200, padding 10 on each side, ImgWidth 24 and an ImageMargin of 0 left and 8 right. With HasImage false the cap is 180. If HasImage becomes true and the size stays the same, the cap is still 180 today, although only 148 is left beside the image. With the new behaviour it becomes 148 at once. The empty case is worse: a button with the same Width and padding, a fixed height and no content gets a cap of 0, and text supplied later stays limited to 0 because the size never changes. Once HasContent is watched, that cap becomes 180.

I move the calculation into its own method, UpdateContentMaxWidth, and call it from the size handler, from an OnPropertyChanged override and from OnApplyTemplate. Attaching a callback to each property registration would cover HasImage, ImgWidth and ImageMargin, but Padding, HasContent, Width and MaxWidth are inherited and would need metadata overrides or a second mechanism. A single override keeps the whole list of inputs in one place. Layout flags on the metadata would not be enough, because a new measure pass that ends at the same size still does not raise SizeChanged.

Width and MaxWidth belong in the list even though they often resize the button. MaxWidth can go from 300 to 400 while the button is only 120 wide, and then no size change follows. Properties set before the template exists must be harmless: there is no presenter to cap yet, so the update does nothing, and OnApplyTemplate applies the cap once the part is there. The same call covers a template swapped at runtime, whose fresh presenter otherwise waits for the next size change. The formula itself stays as it is, and a size change still triggers it. The comments that name the size change as the only trigger need to be brought in line.

A test should use a template with a part named ContentPresenter, lay the button out at a fixed size, and check that the presenter's MaxWidth goes from 180 to 148 when HasImage is switched on, and back to 180 when it is switched off. A second test should start with no content and check that the cap goes from 0 to 180 when text arrives. A third should replace the template without resizing and find the same cap on the new presenter.

@@ -2,7 +2,8 @@
  * A Button subclass whose per-state brushes (normal, hover, pressed, disabled), image sources,
  * path geometry, corner radius and orientation are dependency properties for the style found
  * through its DefaultStyleKey. The file also holds two converters for bindings. Whenever the
- * button's size changes, it caps the MaxWidth of the template part named ContentPresenter. The cap
+ * button's size, its template or a value behind the cap changes, it caps the MaxWidth of the
+ * template part named ContentPresenter. The cap
  * is the space left after horizontal padding and, when HasImage is set, after the image width and
  * margins. CSButtonContentWidthConverter computes that same space from Width alone.
  * IsCSButtonAutoWidthConverter reports whether neither Width nor a finite MaxWidth is set.
@@ -118,7 +119,7 @@
     /// <summary>
     /// Every dependency property below uses plain PropertyMetadata with no layout flags. Changing
     /// ImgWidth or ImageMargin therefore does not by itself re-measure the button, and the content
-    /// cap in CSButton_SizeChanged is recomputed only on the next real size change.
+    /// cap is kept up to date by OnPropertyChanged instead.
     /// </summary>
     public class CSButton : Button
     {
@@ -195,9 +196,31 @@
             // whatever its style.
             this.PreviewKeyDown += CSButton_KeyDown;
             this.KeyUp += CSButton_KeyUp;
-            // SizeChanged fires after layout assigns a new size, and that is where the content cap
-            // is kept current.
+            // SizeChanged fires after layout assigns a new size, and the content cap is refreshed
+            // there. OnPropertyChanged and OnApplyTemplate refresh it when the size stays the same.
             this.SizeChanged += CSButton_SizeChanged;
+        }
+
+        private void CSButton_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateContentMaxWidth();
+        }
+
+        /// <summary>
+        /// Refreshes the content cap when one of the values it is computed from changes, because
+        /// such a change does not always resize the button. Before the template is applied there is
+        /// no presenter to cap, so the refresh has no effect.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == HasImageProperty || e.Property == ImgWidthProperty || e.Property == ImageMarginProperty
+                || e.Property == PaddingProperty || e.Property == HasContentProperty
+                || e.Property == WidthProperty || e.Property == MaxWidthProperty)
+            {
+                UpdateContentMaxWidth();
+            }
         }
 
         /// <summary>
@@ -205,7 +228,7 @@
         /// MaxWidth 180, padding 8/8 and no image give a cap of 164. With both at their defaults,
         /// compareWidth is infinity, so the cap is infinity and imposes no limit.
         /// </summary>
-        private void CSButton_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void UpdateContentMaxWidth()
         {
             // This stays 0 when there is no content, so an empty button's presenter is capped at 0
             // width.
@@ -267,9 +290,10 @@
 
         public override void OnApplyTemplate()
         {
-            // When a new template is applied, its ContentPresenter gets a cap only on the next
-            // size change.
             base.OnApplyTemplate();
+            // A new template brings its own ContentPresenter, which needs the cap even if the
+            // button keeps its size.
+            UpdateContentMaxWidth();
         }
 
         #region 各種值的get set
